The returned-item class repeats itself in its read and delete paths. The lazily loaded product is set up twice, once per connection case. The same blank-key check is written out in three methods, the same fill-and-return steps appear in each query, and each decimal column is looked up twice with a long null test. Anyone adjusting one copy can easily miss another. Each of these steps should be stated once, with nothing changing for callers: same results, same exceptions and messages, same connection handling, and null columns still keeping the previous value.

What bothers me here is not a wrong result but the number of places that state the same rule. The class is small, yet its read side spells out loading a product, demanding a key, filling a DataSet and reading a nullable decimal more than once each. I want one statement of each, and I want callers to be unable to tell that anything has moved.

The Produto getter is the clearest case. When the product is not yet held and myProd_Fkey is not empty, it branches on whether myConexao is open. Both branches construct a clsProduto, assign Pkey and call Carregar. The only real differences are the second constructor argument, which is either the connection or its String_Conexao, and the call to Fechar that follows in the second case. Two nested conditions and two near-identical blocks hide that small difference.

I fold the two outer conditions into one and take the connection state into a local, bConexao_Compartilhada, before constructing anything. The constructor choice becomes a conditional expression, the key and the load are written once, and Fechar runs only when the connection is not shared. Taking the state up front matters: if I asked Estado_Conexao again after the load, I would be relying on Carregar leaving the connection as it found it, which the present code never relies on. With the local, the decision is made once, as it is now.

The inner test compares myProd_Fkey with string.Empty, so a null key passes it today and goes on to the load. It would be tempting to switch to IsNullOrEmpty while merging the conditions, but that changes what a null key does, so I keep the comparison exactly as it stands. I also keep the field assigned before Carregar runs, so a load that throws still leaves the same object in myProduto as it does now, and Fechar is still skipped in that case.

Next come the key checks. Carregar and Excluir both trim myID, compare it with string.Empty and throw the translated CampoNaoPreenchido_Exception with the text "ID". Carregar_Por_Produto does the same to its argument with "Chave do Produto". That is one rule with two inputs, a value and a field name, so a private static helper, _Exigir_Preenchido, takes those two and throws through Erros.Traduzir_Erro just as the three copies do.

The helper calls Trim directly, on purpose. A null value currently fails on Trim with a NullReferenceException rather than with the field message. The owning return class copies its own key into ID just before calling Carregar, so a null could plausibly arrive that way. Whether it deserves a better message is a separate question; answering it here would change an exception that callers get today.

For the queries, Carregar, Carregar_Todos and Carregar_Por_Produto all call Carregar_Stored_Procedure with Preencher_Dataset and then take Retorno_DataSet from the procedure object. _Preencher_DataSet does those two steps and returns the DataSet. It does not catch anything, because the three callers differ there: Carregar translates failures through Erros, while the other two let the raw exception through. Putting a try block in the helper would be neater to look at but would alter what the two list methods throw. So Carregar keeps its own try and catch around the call.

One small consequence is that Carregar now reads Retorno_DataSet inside the try, and reads it once instead of several times. That is probably a plain property handing back the filled object, since the present code already reads it repeatedly and expects the same tables each time; it is worth a quick look to confirm. Beyond that, the row count test, written twice at present, becomes a single bEncontrado that decides both whether the fields are copied and what is returned. The DataSet is still disposed before returning, and setting the local objQry to null just before the method ends does nothing useful, so it goes.

_Carregar_Campos is private and is handed a whole DataSet only to index Tables[0].Rows[0] six times. Since Carregar has already established that a row exists, passing that DataRow makes the dependency honest and shortens every line. The summary comment has to follow, because it speaks of reading row 0 of the first table, which becomes the caller's choice.

The two decimal lines each look up a column to test its text and then look it up again to convert it. _Ler_Decimal takes the row, the column name and the current value, and returns either the converted column or the current value. I pass the current value in rather than returning zero for a null, because keeping what the field held is the existing rule and the comment beside those lines says so. That comment moves to the helper, where the rule now lives.

As an example, take an object whose quantity is 2 and returned value is 30, and load a row with deid_quantidade 5 and deid_valor_devolvido null. Today the first test finds the text "5" and assigns 5; the second finds an empty string and skips the assignment, leaving 30. With the helper, the quantity is again 5, and the value is assigned from _Ler_Decimal, which returns the 30 it was given. The field is now written with its own value instead of being left alone, which makes no difference for a plain decimal field.

For the key check, an ID of two spaces trims to an empty string. Today Carregar throws the translated exception built with "ID" before any procedure object is created. Under the new lines _Exigir_Preenchido is the first statement of the method and throws the same thing at the same point. The same input to Carregar_Por_Produto gives "Chave do Produto" both before and after. The only visible trace is one extra frame in the stack.

I considered going further and making one method that takes a procedure name and a parameter list and does everything. That would mix the parameter types, the translated and untranslated failures and the disposal rule in one signature, and the differences between the methods would be harder to see than they are now. Three narrow helpers, each for a step that is genuinely identical, seem the better trade. They stay private, so the public surface keeps its shape and the owning return class, which constructs this object, sets ID and calls Carregar, needs no change.

A test should pin the behaviour that such tidying could quietly disturb. Loading a row with a null decimal must keep the earlier value, a missing row must return false and leave the fields alone, and blank keys must raise the same field names in all three methods. For the product, one case with an open connection should confirm it is still open after the first read of Produto, and one with a closed connection should confirm that the product's own connection ends up closed. Most of these probably need a database or a substitute for the connection class, so reading the two connection cases side by side is the minimum check.

@@ -29,26 +29,21 @@
             {
                 // Loaded once and then cached; changing Prod_Fkey afterwards does not reload the
                 // product.
-                if (myProduto == null)
+                if (myProduto == null && myProd_Fkey != string.Empty)
                 {
-                    if (myProd_Fkey != string.Empty)
+                    // Shares an open connection. Otherwise the product opens its own connection
+                    // from the connection string, which is closed right after Carregar.
+                    bool bConexao_Compartilhada = myConexao.Estado_Conexao == ConnectionState.Open;
+
+                    myProduto = bConexao_Compartilhada
+                        ? new clsProduto(mySessao, myConexao)
+                        : new clsProduto(mySessao, myConexao.String_Conexao);
+                    myProduto.Pkey = myProd_Fkey;
+                    myProduto.Carregar();
+
+                    if (!bConexao_Compartilhada)
                     {
-                        // Shares an open connection. Otherwise the product opens its own
-                        // connection from the connection string, which is closed right after
-                        // Carregar.
-                        if (myConexao.Estado_Conexao == ConnectionState.Open)
-                        {
-                            myProduto = new clsProduto(mySessao, myConexao);
-                            myProduto.Pkey = myProd_Fkey;
-                            myProduto.Carregar();
-                        }
-                        else
-                        {
-                            myProduto = new clsProduto(mySessao, myConexao.String_Conexao);
-                            myProduto.Pkey = myProd_Fkey;
-                            myProduto.Carregar();
-                            ((ClasseBase)myProduto).Conexao.Fechar();
-                        }
+                        ((ClasseBase)myProduto).Conexao.Fechar();
                     }
                 }
                 return myProduto;
@@ -153,76 +148,97 @@
         /// </summary>
         public bool Carregar()
         {
-            if (myID.Trim() == string.Empty)
-            {
-                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
-            }
+            _Exigir_Preenchido(myID, "ID");
 
             Stored_Procedure objQry = new Stored_Procedure("sp_IXTEREL_clsDevolucao_Item_Devolvidos_Carregar_ID");
             objQry.Adicionar_Parametro("@ID", SqlDbType.Int, myID, false);
 
+            DataSet dsQry;
+
             try
             {
-                this.myConexao.Carregar_Stored_Procedure(objQry, ConexaoSqlClient.eTipo_Retorno_SP.Preencher_Dataset);
+                dsQry = _Preencher_DataSet(objQry);
             }
             catch (Exception ex)
             {
                 throw Erros.Traduzir_Erro(ex);
             }
 
-            if (objQry.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                _Carregar_Campos(objQry.Retorno_DataSet);
-            }
-
-            bool bResultado = objQry.Retorno_DataSet.Tables[0].Rows.Count > 0;
-
-            objQry.Retorno_DataSet.Dispose();
-            objQry = null;
-
-            return bResultado;
-        }
-
-        /// <summary>
-        /// Reads row 0 of the first table; the deid_* columns named below must exist.
-        /// </summary>
-        private void _Carregar_Campos(DataSet dsQry)
+            bool bEncontrado = dsQry.Tables[0].Rows.Count > 0;
+
+            if (bEncontrado)
+            {
+                _Carregar_Campos(dsQry.Tables[0].Rows[0]);
+            }
+
+            dsQry.Dispose();
+
+            return bEncontrado;
+        }
+
+        /// <summary>
+        /// Copies one returned row into the fields; the deid_* columns named below must exist.
+        /// </summary>
+        private void _Carregar_Campos(DataRow drLinha)
         {
             myCarregado = true;
-            myID = dsQry.Tables[0].Rows[0]["deid_id"].ToString();
-            myProd_Fkey = dsQry.Tables[0].Rows[0]["deid_prod_fkey"].ToString();
-            // A null column is skipped, keeping the previous value. A non-null value goes through
-            // Convert.ToDecimal, so the database numeric type only needs to be convertible to
-            // decimal.
-            if (!string.IsNullOrEmpty(dsQry.Tables[0].Rows[0]["deid_quantidade"].ToString())) myQuantidade = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["deid_quantidade"]);
-            if (!string.IsNullOrEmpty(dsQry.Tables[0].Rows[0]["deid_valor_devolvido"].ToString())) myValor_Devolvido = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["deid_valor_devolvido"]);
-        }
-
-        /// <summary>
-        /// Returns the whole list from the procedure; the caller owns the DataSet.
-        /// </summary>
-        public DataSet Carregar_Todos()
-        {
-            Stored_Procedure objQry = new Stored_Procedure("sp_IXTEREL_clsDevolucao_Item_Devolvidos_Carregar");
+            myID = drLinha["deid_id"].ToString();
+            myProd_Fkey = drLinha["deid_prod_fkey"].ToString();
+            myQuantidade = _Ler_Decimal(drLinha, "deid_quantidade", myQuantidade);
+            myValor_Devolvido = _Ler_Decimal(drLinha, "deid_valor_devolvido", myValor_Devolvido);
+        }
+
+        /// <summary>
+        /// Returns dAtual for a null column, so the field keeps its previous value. A non-null
+        /// value goes through Convert.ToDecimal, so the database numeric type only needs to be
+        /// convertible to decimal.
+        /// </summary>
+        private static decimal _Ler_Decimal(DataRow drLinha, string sColuna, decimal dAtual)
+        {
+            object oValor = drLinha[sColuna];
+            return string.IsNullOrEmpty(oValor.ToString()) ? dAtual : Convert.ToDecimal(oValor);
+        }
+
+        /// <summary>
+        /// Rejects an empty or whitespace value, naming the field in the exception.
+        /// </summary>
+        private static void _Exigir_Preenchido(string sValor, string sCampo)
+        {
+            if (sValor.Trim() == string.Empty)
+            {
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception(sCampo));
+            }
+        }
+
+        /// <summary>
+        /// Runs the query and returns its DataSet. Errors are not translated here; Carregar does
+        /// that for itself.
+        /// </summary>
+        private DataSet _Preencher_DataSet(Stored_Procedure objQry)
+        {
             this.myConexao.Carregar_Stored_Procedure(objQry, ConexaoSqlClient.eTipo_Retorno_SP.Preencher_Dataset);
             return objQry.Retorno_DataSet;
         }
 
         /// <summary>
+        /// Returns the whole list from the procedure; the caller owns the DataSet.
+        /// </summary>
+        public DataSet Carregar_Todos()
+        {
+            return _Preencher_DataSet(new Stored_Procedure("sp_IXTEREL_clsDevolucao_Item_Devolvidos_Carregar"));
+        }
+
+        /// <summary>
         /// Rejects a blank or whitespace key, then returns the rows the procedure finds for that
         /// product key.
         /// </summary>
         public DataSet Carregar_Por_Produto(string sProd_Fkey)
         {
-            if (sProd_Fkey.Trim() == string.Empty)
-            {
-                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Chave do Produto"));
-            }
+            _Exigir_Preenchido(sProd_Fkey, "Chave do Produto");
 
             Stored_Procedure objQry = new Stored_Procedure("sp_IXTEREL_clsDevolucao_Item_Devolvidos_Carregar_Por_Produto");
             objQry.Adicionar_Parametro("@deid_prod_fkey", SqlDbType.Char, sProd_Fkey, false);
-            this.myConexao.Carregar_Stored_Procedure(objQry, ConexaoSqlClient.eTipo_Retorno_SP.Preencher_Dataset);
-            return objQry.Retorno_DataSet;
+            return _Preencher_DataSet(objQry);
         }
 
         /// <summary>
@@ -231,10 +247,7 @@
         /// </summary>
         public bool Excluir()
         {
-            if (myID.Trim() == string.Empty)
-            {
-                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
-            }
+            _Exigir_Preenchido(myID, "ID");
 
             Stored_Procedure objQry = new Stored_Procedure("sp_IXTEREL_clsDevolucao_Item_Devolvidos_Excluir");
             objQry.Adicionar_Parametro("@deid_id", SqlDbType.Int, myID, false);
